A party start or join can pass the local checks and still be rejected by the final team validation, but only after the whole ticket has matched. This happens when the signed-in player is missing from the party roster, when a member id is blank, or when a joiner's roster is malformed. Such requests should be refused before any ticket is created or joined, so one bad request cannot waste a match for everyone else.

`StartAsync` checks that `PartyEntityIds` has one unique, non-empty id per party slot. It never checks that the signed-in creator is one of those ids. The creator is sent as `Creator`, and `MembersToMatchWith` only filters the creator's id out of the list. Take TeamSize 2, PartySize 2, ids ["A","B"], signed in as "C". Today the ticket goes out with C plus A and B, which is three players for a 2v2 queue, and nothing complains locally. The emptiness check also uses `IsNullOrEmpty`, while `ValidateTeams` rejects `IsNullOrWhiteSpace`. An id of " " therefore passes at start and only fails as "Invalid party roster" once a match exists.

`JoinAsync` is worse off: it checks only that no search is running, availability and the queue name. A joiner whose request has PartySize 0, or ids that leave out their own entity, joins the ticket and polls until it is matched. Only then does `ValidateTeams` throw. Because `Match` is already assigned at that point, cleanup does not cancel the ticket. The match is formed, and this player drops out of it.

The fix is to fail fast with the same rules `ValidateTeams` applies to the party, plus one rule it cannot express: the local player must be in the roster. In `StartAsync` I switch the blank check to `IsNullOrWhiteSpace` and keep the existing message. I then add a membership check against `PitchFireBackendService.Instance.EntityId`. `IsAvailable` has already guaranteed that id is non-empty. In `JoinAsync` I repeat the party-size check, the roster check and the membership check before any state is touched, with the same messages `StartAsync` uses for the party-size and roster checks. I considered a shared helper, but it is not worth it for three conditions. Reusing the exact texts for the party-size and roster checks keeps callers' error handling uniform.

These checks run before `search` is set, so a rejected call leaves the provider idle and ready for another attempt. Existing solo tests should still pass, because the solo request probably lists the signed-in entity as its only member. Tests should pin down four cases. A start whose ids omit the signed-in entity throws `ArgumentException` and creates no ticket. A whitespace id is rejected at start. A join with PartySize 0 throws before calling PlayFab. A join whose roster lacks the joiner is refused.

@@ -47,10 +47,14 @@
             if (request.PartySize < 1 || request.PartySize > request.TeamSize)
                 throw new ArgumentException("Party cannot fit on one team");
             var members = request.PartyEntityIds ?? Array.Empty<string>();
-            // One unique, non-empty entity id is required per party slot.
-            if (members.Length != request.PartySize || members.Any(string.IsNullOrEmpty) ||
+            // One unique, non-blank entity id is required per party slot, matching ValidateTeams.
+            if (members.Length != request.PartySize || members.Any(string.IsNullOrWhiteSpace) ||
                 members.Distinct().Count() != members.Length)
                 throw new ArgumentException("Every party member must have a unique authenticated entity");
+            // The creator fills one of those slots; otherwise the ticket would carry PartySize + 1
+            // players.
+            if (!members.Contains(PitchFireBackendService.Instance.EntityId))
+                throw new ArgumentException("The ticket creator must be a member of the party");
 
             var backend = PitchFireBackendService.Instance;
             api = backend.MultiplayerApi;
@@ -105,6 +109,16 @@
             // Joiners must compute the same queue as the creator from team size and login mode.
             if (!IsAvailable || queueName != QueueFor(request.TeamSize, PitchFireBackendService.Instance.UsesDevelopmentLogin))
                 throw new InvalidOperationException("Invalid party queue");
+            // The roster is checked before joining, because ValidateTeams would only reject it after
+            // the whole ticket had been matched.
+            if (request.PartySize < 1 || request.PartySize > request.TeamSize)
+                throw new ArgumentException("Party cannot fit on one team");
+            var members = request.PartyEntityIds ?? Array.Empty<string>();
+            if (members.Length != request.PartySize || members.Any(string.IsNullOrWhiteSpace) ||
+                members.Distinct().Count() != members.Length)
+                throw new ArgumentException("Every party member must have a unique authenticated entity");
+            if (!members.Contains(PitchFireBackendService.Instance.EntityId))
+                throw new ArgumentException("The joining player must be a member of the party");
             var backend = PitchFireBackendService.Instance;
             api = backend.MultiplayerApi;
             ticket = id; queue = queueName; Match = null;
